The rule that decides whether binaural speech-in-noise gain reduction is available is harder to read than its logic warrants. Apply fetches the partner preset more than once and tests it for null twice. It also spells out two long compound conditions inline, and the flag for copying the level to the partner has a name that suggests the opposite direction. Please simplify Apply so that the partner is looked up once and each decision reads as a single clear step. Behaviour must stay exactly as it is, including when changes are ignored and when the partner's level is overwritten.

Apply mixes three concerns in one body: whether to react at all, whether the feature can be available, and whether the partner's level should follow this side. The first and third are written as long boolean expressions in the middle of the flow. To follow what happens when the level reaches 0, I have to parse test mode, deserialization and partner state along the way. Nothing computes a wrong result; the cost is in reading the method and changing it safely.

The clearest redundancy is the partner preset. The property is compared with null to get isPairedDevice, then read again in the else branch into a long-named local, and the copy condition then checks both isPairedDevice and that local against null. Those two checks answer the same question. The second one is there only because the value is fetched twice, so reading it once into otherSidePreset, and deriving isPairedDevice from that, removes the reason for it. The environmentAdjustment local is a similar leftover: it holds a field that is used exactly once, on the very next statement.

The name adjustToSameLevelAsOtherSide also misleads. It sounds as if this side adopts the partner's level, while the assignment it guards writes autoAecLevel.Position into the partner's SpeechInNoiseGainReductionLevel. I rename it copyLevelToOtherSide, which matches the direction of the write. It is a local, so no other code depends on the name.

For the two conditions I prefer small private methods to more locals. A local for the copy decision would still leave the whole expression in the else branch, and locals for the early exit would evaluate every part up front. That second point matters: today this side's IsInTestMode is asked only if the other side is in test mode, and the preset movement state is consulted before IsDeserializing. IsChangeIgnored keeps that order and that short-circuiting, and CanCopyLevelTo still asks for test mode last. Both stay instance methods because they need the fitting configuration. The public surface is untouched, so the owning preset, which constructs the rule, assigns the two other-side properties and later sets them back to null, needs no change.

One ordering detail must survive. The copy decision is taken before SetPositionEvenIfDisabled(false) runs on this side. Part of the decision is whether the partner's binaural feature is on, and switching this side off probably can propagate to the partner through other rules. If the call moved down into the final if, the partner might already be off and its level would no longer be copied. I keep the result in a local above the forced switch-off and put the reason in a comment, since a later reader could easily be tempted to inline it.

Take a level that drops to 0 with a partner whose level adjustment is enabled, whose binaural feature is on, and with neither side in test mode. The present expression is true in every part, so the partner's level becomes 0. CanCopyLevelTo sees the same three true parts and the same 0 is written. With no partner, isPairedDevice is false today and the expression stops there. In the new method the null-conditional access yields null, the fallback turns it into false, and the method stops just as early, so the unguarded access to the partner on its second line is never reached.

The early exit behaves the same way. With IsDeserializing true and no preset movement in progress, the present condition is true and Apply returns; IsChangeIgnored returns true from its first check. With only the other side in test mode, the second half gives true in both forms. With both sides in test mode it gives false in both, and Apply carries on to the level check.

Tests should pin these outcomes through Apply and not through the helpers. The useful cases are the two ignored situations, a drop to 0 with an eligible partner, and the same drop where each of the partner's level adjustment, the partner's binaural feature and this side's test mode in turn blocks the copy. A case without a partner, and one without an environment adjustment, which must still count as supported, complete the set.

@@ -36,20 +36,17 @@
 			var autoAecLevel = changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
 			var binauralAutoAecEnabled = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
-			// Skipped when deserializing outside a preset movement, or when only the other side is
-			// in test mode.
-			if ((!_presetMovementListenerPreset.IsPresetMovementInProgress && positionChangeInfo.IsDeserializing)
-			    || ((OtherSideFittingConfigurationFeature?.IsInTestMode() ?? false) && !_fittingConfigurationFeature.IsInTestMode()))
+			if (IsChangeIgnored(positionChangeInfo))
 			{
 				return;
 			}
 
 			var autoAecLevelIsGreaterThanZero = autoAecLevel.Position > 0;
-			var isPairedDevice = OtherSideAdvancedEnvironmentClassificationFeaturePreset != null;
-			var environmentAdjustment = _environmentAdjustment;
+			var otherSidePreset = OtherSideAdvancedEnvironmentClassificationFeaturePreset;
+			var isPairedDevice = otherSidePreset != null;
 			// A null environment adjustment yields null here; null compares unequal to false, so
 			// it counts as supported.
-			var environmentSupportsBinauralSpeechInNoise = environmentAdjustment?.Position.CanBinauralSpeechInNoiseBeEnabledInEnvironment() != false;
+			var environmentSupportsBinauralSpeechInNoise = _environmentAdjustment?.Position.CanBinauralSpeechInNoiseBeEnabledInEnvironment() != false;
 
 			if (autoAecLevelIsGreaterThanZero && environmentSupportsBinauralSpeechInNoise)
 			{
@@ -58,14 +55,9 @@
 			}
 			else
 			{
-				var otherSideAdvancedEnvironmentClassificationFeaturePreset = OtherSideAdvancedEnvironmentClassificationFeaturePreset;
-				// Copying the level requires a partner whose level adjustment is enabled and whose
-				// binaural feature is on, and this side must not be in test mode.
-				var adjustToSameLevelAsOtherSide = isPairedDevice
-				                                   && otherSideAdvancedEnvironmentClassificationFeaturePreset != null
-				                                   && (otherSideAdvancedEnvironmentClassificationFeaturePreset.SpeechInNoiseGainReductionLevel?.Enabled ?? false)
-				                                   && (otherSideAdvancedEnvironmentClassificationFeaturePreset.IsBinauralSpeechInNoiseGainReductionEnabled?.Position ?? false)
-				                                   && !_fittingConfigurationFeature.IsInTestMode();
+				// Decided before this side is forced off, so that the partner is judged by the
+				// state it has when the change arrives.
+				var copyLevelToOtherSide = CanCopyLevelTo(otherSidePreset);
 				// The false item is made enabled before the position is forced to false.
 				if (!binauralAutoAecEnabled.PositionMap[false].Enabled)
 				{
@@ -75,11 +67,11 @@
 				binauralAutoAecEnabled.SetPositionEvenIfDisabled(false);
 				binauralAutoAecEnabled.Enabled = false;
 
-				if (adjustToSameLevelAsOtherSide)
+				if (copyLevelToOtherSide)
 				{
 					// Copies this side's level to the partner; for example, lowering this side to
 					// 0 sets the partner's level to 0.
-					otherSideAdvancedEnvironmentClassificationFeaturePreset.SpeechInNoiseGainReductionLevel.Position = autoAecLevel.Position;
+					otherSidePreset.SpeechInNoiseGainReductionLevel.Position = autoAecLevel.Position;
 				}
 			}
 
@@ -90,5 +82,26 @@
 				binauralAutoAecEnabled.PositionMap[true].Enabled = isPairedDevice && environmentSupportsBinauralSpeechInNoise;
 			}
 		}
+
+		// Ignored when deserializing outside a preset movement, or when only the other side is in
+		// test mode.
+		private bool IsChangeIgnored(PositionChangedEventArgs<int> positionChangeInfo)
+		{
+			if (!_presetMovementListenerPreset.IsPresetMovementInProgress && positionChangeInfo.IsDeserializing)
+			{
+				return true;
+			}
+
+			return (OtherSideFittingConfigurationFeature?.IsInTestMode() ?? false) && !_fittingConfigurationFeature.IsInTestMode();
+		}
+
+		// Copying the level requires a partner whose level adjustment is enabled and whose
+		// binaural feature is on, and this side must not be in test mode.
+		private bool CanCopyLevelTo(IAdvancedEnvironmentClassificationFeaturePreset otherSidePreset)
+		{
+			return (otherSidePreset?.SpeechInNoiseGainReductionLevel?.Enabled ?? false)
+			       && (otherSidePreset.IsBinauralSpeechInNoiseGainReductionEnabled?.Position ?? false)
+			       && !_fittingConfigurationFeature.IsInTestMode();
+		}
 	}
 }
